While the browser wallet has a connect prompt open, the page still shows "Connect wallet" and the last error, as if nothing were happening. A second click asks the wallet again. If the user picks another chain or kind meanwhile, the late answer is still applied to the new choice.

Show that the wallet is being waited for, naming the chain and kind, and offer a way to cancel. CanDeploy should give that waiting text as its issue too. Answers to a cancelled connect or an earlier choice must change nothing, and cancelling should notify StateChanged subscribers.

The connect is one awaited call to MyLib.ConnectWallet, and what it waits for is a person: the wallet opens its own window and answers when the user confirms or refuses. Between the call and the answer the component records nothing about being in that state. Rendering only distinguishes connected from everything else, so the wait looks exactly like never having tried.

That has two visible effects. The button labelled "Connect wallet" stays clickable and calls TryInitialize directly, so an impatient second click sends a second request while the first is still open. The text beneath it is whatever _error last held, so on a retry the user reads the old failure while a new attempt is already under way.

The third effect is less visible and worse. After the await, the reply goes straight into _error, LoggedInUsername and IsInitialized without any check that the question is still the current one. OnParametersSet resets readiness when the chain or kind changes, but a reply that lands after that reset simply sets it again.

Take Polygon on Testnet with the prompt open, and the user switches the kind to Mainnet. OnParametersSet sees that _initializedFor no longer matches the island and sets both readiness flags to false. Then the Testnet reply arrives with account 0xabc and no error. Under the present lines LoggedInUsername becomes 0xabc and IsInitialized becomes true, while the island on display is Mainnet and its own connect may still be unanswered.

So I need two small pieces of state. A flag, _connecting, says that an answer is awaited and still wanted, and rendering uses it. A number, _round, says which replies are wanted: a connect remembers the value at its start, and its reply counts only if the value has not moved since.

In the same example, _round is 0 at construction and the first OnParametersSet raises it to 1, because nothing has been connected yet. The Testnet connect remembers 1. Switching to Mainnet raises it to 2, the Testnet reply compares 1 with 2 and returns, and neither the account nor the flags move. The Mainnet connect remembers 2 and its reply is applied as usual.

I considered comparing the island remembered at the start with _initializedFor instead, which needs no counter. It handles the simple switch, but not going from Testnet to Mainnet and back while the first prompt is open, where the oldest reply would match again. It also cannot express a cancel, because there the island does not change at all. The counter covers both with one comparison.

I deliberately do not raise the number at the start of every TryInitialize. EnsureSignIn also reaches that method, and a caller that signs in while a connect is already pending would then make the earlier reply worthless, perhaps leaving its own caller with a false answer. Two connects for the same choice therefore both still apply their replies, as they do today.

Replacing the button with a waiting text creates a new risk: a wallet whose window is closed may never answer, and the user would have no way out, whereas today another click is possible. That is why a cancel button belongs to this and is not an extra. Cancelling raises the number, clears the flag, leaves a message saying the connect was cancelled, and goes through Changed so that subscribers hear of it. _initializedFor stays as it is, because clearing it would make the next render ask the wallet again straight away.

Cancelling cannot close the wallet's own window, since the only call at hand is the one that opens it. If the user confirms there afterwards, the reply is dropped. The readiness flags keep the values they had before the attempt, so a cancelled first connect leaves the wallet uninitialized. Anyone awaiting TryInitialize still waits for the JS call itself to finish, which is no different from today.

The flag must never get stuck. Only JSException is caught here, and the interop layer can end a call in other ways, for instance with a cancellation after a timeout. Those exceptions should keep propagating as they do now, so I clear the flag in a finally block and ask for a render there, which brings the connect button back whatever happened. The finally block acts only when the round still matches; otherwise a dropped Testnet reply would hide the waiting text of the Mainnet connect that replaced it. The JSException branch needs the same comparison, because a late failure is as misleading as a late success.

At the start of a connect I request only a render of this component and do not raise StateChanged. Neither readiness nor the account has changed at that point, and the selector subscribes to that event and looks at IsInitialized, so an extra notification could set off work for nothing. The cost is that a page showing the CanDeploy issue picks up the waiting text only when it next asks. When the reply is applied, Changed still runs after the finally block, so there is one render more than strictly needed, which is harmless.

CanDeploy gets one more step in its chain, after the unsupported check and before the ones that fall back on _error. During a first connect it says "Wallet not set up." today, and on a retry it repeats the previous error; both mislead while a prompt is open. The condition also requires that the wallet is not connected, so a repeated connect on a connected wallet never starts to block a deploy. Sharing one text between the page and CanDeploy keeps the two from drifting apart. In rendering, the connected branch likewise stays first, and I number the waiting branch in source order, which shifts the sequence numbers of the connect button behind it.

A test should hold the JS call open with a task it controls. With the call pending it should find the waiting text and the cancel button, no connect button, and the same text from CanDeploy. It should then change the kind, complete the first call with an account, and check that LoggedInUsername and IsInitialized are untouched and the second connect is still shown as waiting. Cancelling should raise StateChanged once, send no new call, bring back the connect button with the cancelled message, and ignore a later reply. Finally, a call that ends in an exception other than JSException should still throw and still bring the button back.

@@ -3,8 +3,9 @@
  * OnParametersSet drops the connection whenever the chain or kind stops matching.
  * OnAfterRenderAsync then connects once per island, which is chain plus kind. The JS side reports
  * later account or chain switches through WalletChanged. Every outcome goes through Changed, which
- * notifies the StateChanged subscriber and re-renders either the connected account or a connect
- * button with the last error.
+ * notifies the StateChanged subscriber and re-renders the connected account, or a connect button
+ * with the last error. While the wallet has not answered, a waiting text with a cancel button is
+ * rendered instead. Replies to a cancelled connect or for an earlier island are dropped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,9 +37,19 @@
     private string _initializedFor;
     /// <summary>
     /// Last message from JS or the checks; shown under the connect button and preferred by
-    /// CanDeploy.
+    /// CanDeploy, except while a connect waits for the wallet.
     /// </summary>
     private string _error;
+    /// <summary>
+    /// True while JS has not answered a connect that is still wanted; the waiting text is then
+    /// rendered in place of the connect button.
+    /// </summary>
+    private bool _connecting;
+    /// <summary>
+    /// Raised when a running connect is no longer wanted. A connect remembers the value it started
+    /// with, and its reply counts only while the two are equal.
+    /// </summary>
+    private int _round;
 
     [Inject] private IJSRuntime JsRuntime { get; set; }
     [Inject] private NetworkService NetworkService { get; set; }
@@ -69,6 +80,8 @@
     /// </summary>
     private Network Network => Wallet == null ? null : NetworkService.GetNetwork(Island);
     private string Unsupported => $"{Chain.GetEnumDescription()} {Kind.GetEnumDescription()} is not supported.";
+    /// <summary>Rendered, and given by CanDeploy, while the wallet has not answered a connect.</summary>
+    private string Waiting => $"Connecting to {Chain.GetEnumDescription()} {Kind.GetEnumDescription()}. Confirm in the wallet if it asks.";
 
     protected override void OnParametersSet()
     {
@@ -82,6 +95,8 @@
         // longer matches "PolygonMainnet", so the next render connects again.
         if (!IsActive || _initializedFor != Island)
         {
+            // A reply still on its way belongs to the earlier choice and must not count for this one.
+            StopWaiting();
             // Another chain or kind was chosen: what was connected no longer applies (and connects again when chosen back).
             IsInitialized = IsConnected = false;
             // Clearing it when inactive makes choosing the same chain and kind back differ from
@@ -110,10 +125,17 @@
         }
         else
         {
+            var round = _round;
+            _connecting = true;
+            // Only shows the waiting text: readiness has not changed yet, so StateChanged is not
+            // raised here.
+            _ = InvokeAsync(StateHasChanged);
             try
             {
                 _ref ??= DotNetObjectReference.Create(this);
                 var res = await JsRuntime.InvokeAsync<ConnectWalletResponse>("MyLib.ConnectWallet", network, _ref);
+                // Cancelled, or another chain or kind was chosen while the wallet was asking.
+                if (round != _round) return;
                 _error = res?.error;
                 LoggedInUsername = res?.account;
                 IsInitialized = true;
@@ -123,11 +145,41 @@
             }
             catch (JSException e)
             {
+                // A late failure is dropped like a late reply.
+                if (round != _round) return;
                 _error = e.Message;
                 IsInitialized = IsConnected = false;
             }
+            finally
+            {
+                // Also reached by exceptions not caught above, so the connect button always comes
+                // back. A dropped connect leaves the flag to the one that replaced it.
+                if (round == _round)
+                {
+                    _connecting = false;
+                    _ = InvokeAsync(StateHasChanged);
+                }
+            }
         }
         Changed();
+    }
+
+    /// <summary>From the cancel button: gives up on a connect the wallet has not answered.</summary>
+    private void CancelConnect()
+    {
+        // The reply may have come in just before the click; then there is nothing left to cancel.
+        if (!_connecting) return;
+        StopWaiting();
+        // _initializedFor is kept, so the next render does not ask the wallet again by itself.
+        _error = "Connecting was cancelled. Connect again to retry.";
+        Changed();
+    }
+
+    /// <summary>Makes the reply of any running connect count for nothing.</summary>
+    private void StopWaiting()
+    {
+        _round++;
+        _connecting = false;
     }
 
     /// <summary>From JS: the browser wallet switched account or chain.</summary>
@@ -160,6 +212,7 @@
         // over the generic text.
         issue = !IsActive ? "Wallet not set up."
             : Network == null ? Unsupported
+            : _connecting && !IsConnected ? Waiting
             : !IsInitialized ? _error ?? "Wallet not set up."
             : !IsConnected ? _error ?? "Wallet not connected."
             : null;
@@ -190,18 +243,32 @@
             builder.AddContent(4, $"Wallet {WalletHelpers.FormatAddress(LoggedInUsername)} on {Network?.Details?.ChainName}");
             builder.CloseElement();
         }
-        else
-        {
+        else if (_connecting)
+        {
+            // No connect button here, so a second click cannot ask the wallet twice; cancelling is
+            // the way out when the wallet never answers.
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "btnSecondary btnSmall likeAButton");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelConnect));
+            builder.AddContent(8, "Cancel");
+            builder.CloseElement();
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "underling");
+            builder.AddContent(11, Waiting);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "btnSecondary btnSmall likeAButton");
             // The button calls TryInitialize directly, since renders alone do not retry the same
             // island.
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryInitialize));
-            builder.AddContent(8, "Connect wallet");
-            builder.CloseElement();
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "class", "underling");
-            builder.AddContent(11, _error);
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryInitialize));
+            builder.AddContent(15, "Connect wallet");
+            builder.CloseElement();
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "underling");
+            builder.AddContent(18, _error);
             builder.CloseElement();
         }
         builder.CloseElement();
